Saving a batch to Oracle can go wrong without anyone being told, or go only half way. If the picked order cannot be read, the batch's meters are never counted, yet no error is flagged. If only one of the two order updates matches a row, the save is treated as failed, but the other one stays stored, so counting the batch again adds its meters twice.

A save that cannot read its order should count as failed. A failed save should leave both order records, and the order's piece count in memory, without the batch added.

The step that stores a batch takes the picked order, refreshes it through ReadOrderDetails, adds the enabled meters to CurrentPcsCount and calls UpdateOrderDetails. The read sits in the same condition as the null check, so a false result simply skips the block. The comment there even says that a failed read leaves anyError false. That is the first fault: nothing has been written, and the flag that should say so is never set.

The second fault is in UpdateOrderDetails. It runs one UPDATE on vt_auftrag_pd and another on vt_auft_zaehlernr_pd with no transaction around them, so Oracle's client commits each statement by itself. The method then returns the smaller of the two row counts. The caller learns that something failed, but by then the first statement may already be permanent. The same happens if the second statement throws after the first has succeeded.

Take a stored iststueck of 40 and a batch of 10 meters with 2 disabled. CurrentPcsCount becomes 48 and the first update matches 1 row. If the second matches 0, the result today is Math.Min(0, 1), which is 0, so anyError is true while the table already holds 48. Saving that batch again starts from 48 and gives 56. With both statements in one transaction, the 0 leads to a rollback, the table stays at 40, and a repeat that succeeds gives 48. If instead the read fails, today anyError stays false and the 8 meters are silently lost from the count; afterwards anyError is true and the loss is known.

For the read I separate "no order" from "order that could not be read". A null order must stay harmless, since a batch can apparently be saved without one, and the present condition already treats that as nothing to do. Only an order that exists and fails to read becomes an error. I don't want to carry on with the update using the old in-memory count, because the whole point of the refresh is to avoid building on a stale number.

For the write I considered running the serial-number update first and skipping the piece count when it matches nothing. That only moves the gap: the later statement can still fail after the earlier one is stored. Subtracting the count again by hand would need another statement that can fail in its turn. A transaction on the connection the method already opens covers both cases, and commands executed on that connection take part in it without further setup. The return value keeps its meaning: the smaller row count, or 0 on an exception or in simulation.

The exception path needs care. The exception may come before the transaction exists, for instance when opening the connection fails, so the variable starts as null and is checked. The rollback can itself throw if the connection is broken, and that must not escape, because the method promises to return 0 in that case. I catch and log it, and closing the connection still follows. If the commit itself throws, the outcome is reported as a failure, which is the cautious reading.

There is also the order object in memory. It is the one held in ProcessData.OrderInfo, so after a failed update it would keep showing 48 while the database says 40. I remember the value right after the refresh and put it back when the update reports failure. UpdateOrderDetails is public and ProcessData.OracleDB holds a Database instance, so other code may call it too. Such a caller gets the same return values, but a piece count no longer survives when the matching number record is missing; that is intended, as 0 already meant failure.

A test against a scratch schema should pin down four cases: both rows present, where 40 becomes 48 and anyError is false; the number row missing, where 0 comes back and both the table and CurrentPcsCount stay at 40; an exception in the second statement, with the same outcome; and a read that fails, where anyError is true and no update runs. A null order should still finish without an error.

@@ -349,14 +349,24 @@
 						// The order's stored piece count is refreshed from the database first, so
 						// the increment builds on the database value rather than a stale one in
 						// memory.
-						if (order != null && ReadOrderDetails(ref order))
+						if (order != null && !ReadOrderDetails(ref order))
 						{
+							// Without the stored count the batch can't be added, so nothing is
+							// written and the save counts as failed.
+							anyError = true;
+						}
+						else if (order != null)
+						{
+							int storedPcsCount = order.CurrentPcsCount;
 							// Only meters that are not disabled count. For example, iststueck 40
 							// and a batch of 10 with 2 disabled gives 48.
 							order.CurrentPcsCount += batch.WaterMeters.Count(x => !x.Disabled);
 							// An update that reports 0 rows, throws, or runs in simulation counts
-							// as an error. A failed ReadOrderDetails leaves anyError false.
+							// as an error. It stores nothing, so the count in memory goes back to
+							// the value read above.
 							anyError = UpdateOrderDetails(order) == 0;
+							if (anyError)
+								order.CurrentPcsCount = storedPcsCount;
 						}
 					}
 
@@ -561,12 +571,15 @@
 
 		/// <summary>
 		/// Writes the piece count and the current serial and radio-address numbers. It returns the
-		/// smaller of the two updates' row counts, and 0 on an exception or in simulation.
+		/// smaller of the two updates' row counts, and 0 on an exception or in simulation. Both
+		/// updates are stored together; when 0 is returned because one of them matched no row or
+		/// failed, neither is kept.
 		/// </summary>
 		public int UpdateOrderDetails(OrderDetails auftrag)
 		{
 			OracleConnection conn;
 			OracleCommand cmd;
+			OracleTransaction transaction = null;
 			int retValue, retValue2;
 
 			if (dbCfg.DebugLevel == DebugMode.none)
@@ -575,6 +588,10 @@
 				try
 				{
 					conn.Open();
+
+					// Commands executed on this connection take part in the transaction until it
+					// is committed or rolled back.
+					transaction = conn.BeginTransaction();
 
 					cmd = new OracleCommand("UPDATE vt_auftrag_pd SET iststueck=:1 WHERE auftragsnummer=:2 AND anbid=:3", conn);
 					cmd.Parameters.Add(new OracleParameter() { OracleDbType = OracleDbType.Decimal, Value = auftrag.CurrentPcsCount });
@@ -592,6 +609,10 @@
 					// 0, so the caller treats it as a failure.
 					retValue = Math.Min(retValue2, retValue);
 
+					if (retValue > 0)
+						transaction.Commit();
+					else
+						transaction.Rollback();
 
 					conn.Close();
 					return retValue;
@@ -599,6 +620,13 @@
 				catch (Exception ex)
 				{
 					log.ErrorFormat("ERROR: Oracle DB query SELECT ... FROM vt_auft_zaehlernr_pd WHERE auftragsnummer={0}  failed: {1}", auftrag.POName, ex.Message);
+					if (transaction != null)
+					{
+						// The rollback can fail too, for example on a broken connection. The
+						// caller still gets 0.
+						try { transaction.Rollback(); }
+						catch (Exception rollbackEx) { log.ErrorFormat("ERROR: Oracle DB rollback for auftragsnummer={0}  failed: {1}", auftrag.POName, rollbackEx.Message); }
+					}
 					if (conn != null) conn.Close();
 					return 0;
 				}
